The vacuum disc never appears. Its mesh builder exists, but nothing calls it: `Start`, `Awake` and `Update` are all empty. The disc should be built when the component starts. It should also follow changes to its shape settings and material while the game runs, so it can be tuned or animated without being recreated. Rebuilding must not pile up extra child objects or leak meshes.

Small or non-integer `StepsX` values also need safe handling. Today a value of 1 or less never finishes sweeping the circle, and fractional values leave the ring open.

The component has a complete ring builder, `buildDisc`, but `Start`, `Awake` and `Update` are empty. Nothing in this class ever calls it. The program adds a `VacuumDisc` named "Vac" under the physics object, and that component currently does nothing. The first need is simply to build the disc once when the component starts. `Start` is the right place rather than `Awake`, because the shadow decision reads `MainMenu.instance`, which another script probably sets in its own `Awake`.

Building once is not enough for a component whose whole surface is public tuning fields. `Radius`, `StepsX`, `Inner`, `EdgeHeight`, `HeightOffset` and `DiscMat` are all public and are probably adjusted from the inspector or from other scripts at runtime. Today, even if something called `buildDisc` twice, each call would create a fresh `GameObject` named "disc" and a fresh `Mesh`. It would parent the new object next to the old one and never destroy either. Making the disc follow its settings therefore means reshaping `buildDisc` so it reuses what it built before.

My plan is to keep the created child object and mesh in two private fields. On the first build, the child is created with its `MeshFilter` and `MeshRenderer`, parented and rotated exactly as today. On later builds, that same child is reused. The mesh gets the same treatment. It is created and named "disc" once. After that the existing `mesh.Clear()` call does real work: it empties the previous vertices and triangles before the new arrays go in. This means the renderer, its material slot and the child's transform stay put across rebuilds. Only the geometry changes.

To know when to rebuild, I record the values each build used in private fields: radius, steps, inner ratio, edge height, height offset and material. `Update` compares the public fields against them and calls `buildDisc` when any differ. The alternative the code invites is to rebuild every frame from the empty `Update`. That would regenerate 100 vertices and recalculate normals and bounds every frame for nothing. A plain comparison is cheap. I compare floats with `!=` on purpose: any edit, however small, should show up, and the values only change when someone assigns them. A material-only change also goes through a full rebuild. That is more work than strictly needed, but it keeps one path that sets `r.material`, and such changes are rare.

The sampling loop has a real weakness that rebuilding makes more dangerous, because a bad value can now arrive mid-game. `theta` is `360/(StepsX-1)` and the loop runs while `s <= 360 + theta/2`. With `StepsX` of 1, `theta` is infinite. `s` becomes infinity after the first pass, and infinity is still less than or equal to the infinite bound, so the loop never ends and the vertex lists grow without limit. With `StepsX` of 0, `theta` is -360 and the bound is 180. `s` keeps falling through 0, -360, -720 and so on, always below the bound, so the loop again never ends. Any value at or below 1 hangs the game.

Non-integer values cause a quieter problem. With `StepsX` at 50.4, `theta` is 360/49.4, about 7.287. Fifty samples reach only 49 × 7.287, about 357.1 degrees. The next sample, about 364.4, is above the bound of about 363.6, so the ring stops short of closing. Even with integer input, the float accumulation `s += theta` drifts, and the loop relies on that extra half step to keep the 360 sample.

I replace the float-stepped loop with an integer sample count. The count is `StepsX` rounded to the nearest whole number and held at a minimum of four. `theta` becomes `360f/(samples-1)`, and each sample's angle is `step * theta`, computed directly instead of accumulated. The last sample then always lands on 360 (up to float rounding in one multiplication), so the ring closes.

The minimum of four is deliberate. Two samples sit at 0 and 360, which is the same place. Three samples at 0, 180 and 360 put every vertex in one vertical plane through the centre, so the ring encloses no area. Four samples at 0, 120, 240 and 360 are the fewest that enclose an area.

For the default `StepsX` of 50 nothing visible changes. Before, `theta` was about 7.347 and the loop produced 50 samples ending at 360, giving 100 vertices and 49 quads. After, there are 50 samples, `theta` is the same 360/49, the last angle is 49 × 360/49 = 360, and the mesh again has 100 vertices and 49 quads. For `StepsX` of 1, the current code never returns. The new code builds 4 samples, 8 vertices and 3 quads forming a triangular ring. For 50.4, the new code rounds to 50 and closes the ring instead of leaving a gap of about three degrees.

The rest of the loop body stays as it is. It adds the inner vertex at `Inner * Radius` and the outer vertex at `Radius` plus `EdgeHeight`, both lifted by `HeightOffset`. It still adds UVs of `s / 360f` with V of 0 and 1. `currentStep` is still incremented once per sample, so it equals the sample count. The triangle loop, which relies on sample i owning vertices 2i and 2i + 1, needs no change, and its comment stays true. The old comment about float division and the half step no longer describes the loop, so I replace it with one explaining the rounding and the minimum.

The child is now created only once, so the `AddComponent` calls, the parenting and the `-90` degree rotation about `Vector3.left` move into the first-build branch. The object keeps the name "disc", stays non-static and active, and sits under the same parent with the same local rotation. Nothing that searches for a child called "disc" should notice a difference. The renderer settings — no shadow casting, and shadows received only when `MainMenu.instance` exists — are still applied on every build. That is harmless, and it picks up the main menu appearing or going away between builds.

Because the mesh is now owned by this component across its lifetime, I add an `OnDestroy` that destroys it. A runtime-created `Mesh` is not freed when its `GameObject` goes away, so a scene that creates and destroys these components would otherwise leak one mesh per component. The child object needs no explicit cleanup, since it is destroyed with its parent. The file header comment also has to change. It currently says the sweep uses steps of `360 / (StepsX - 1)` and that each build puts the mesh on a new child object, and neither will be true. It should say when the disc is built and rebuilt, and how `StepsX` is rounded.

A test should pin down several things. After the first frame, exactly one "disc" child exists, with 2 × 50 = 100 vertices and 49 × 6 = 294 triangle indices at default settings. Changing `Radius` and letting a frame pass should move the outer vertices to the new radius while keeping a single child and the same `Mesh` instance. Setting `StepsX` to 0 or 1 should finish and give 8 vertices. Setting it to 50.4 should give the same vertex count as 50, with the last inner vertex at the same place as the first.

@@ -1,9 +1,11 @@
 /*
- * Builds a ring-shaped mesh at runtime. buildDisc sweeps a full circle in steps of 360 / (StepsX -
- * 1) degrees, placing an inner vertex at Inner * Radius and an outer vertex at Radius raised by
- * EdgeHeight, with both lifted by HeightOffset. It joins consecutive inner and outer pairs with
- * two triangles each, then puts the mesh on a new child object using DiscMat, turned 90 degrees
- * about the x axis so that the ring's y axis points along the parent's z axis.
+ * Builds a ring-shaped mesh at runtime. buildDisc rounds StepsX to a whole number of samples (at
+ * least four) and sweeps a full circle in steps of 360 / (samples - 1) degrees, placing an inner
+ * vertex at Inner * Radius and an outer vertex at Radius raised by EdgeHeight, with both lifted by
+ * HeightOffset. It joins consecutive inner and outer pairs with two triangles each, then puts the
+ * mesh on a child object using DiscMat, turned 90 degrees about the x axis so that the ring's y
+ * axis points along the parent's z axis. The disc is built on Start and rebuilt in place, on the
+ * same child object and mesh, whenever a shape setting or the material changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,27 +21,54 @@
     public float EdgeHeight = 2f;
     public float HeightOffset = 1f;
 
+    // The child object and mesh from the last build, reused when the disc is rebuilt.
+    private GameObject discObject;
+    private Mesh discMesh;
+
+    // The settings the current mesh was built with, so Update can tell when they change.
+    private float builtRadius;
+    private float builtStepsX;
+    private float builtInner;
+    private float builtEdgeHeight;
+    private float builtHeightOffset;
+    private Material builtMat;
+
     void Awake () {
     }
 
     // Use this for initialization
     void Start () {
-
+        buildDisc();
 	}
+
+    void OnDestroy()
+    {
+        // A mesh made at runtime is not freed with its object, so release it here.
+        if(discMesh != null)
+        {
+            Destroy(discMesh);
+            discMesh = null;
+        }
+    }
 
     void buildDisc()
     {
         List<Vector3> vertices = new List<Vector3>();
         List<Vector2> uvs = new List<Vector2>();
 
-        // StepsX is a float, so this division is fractional. With 50, the step is about 7.35
-        // degrees, and the extra half step in the loop bound lets the sample at 360 survive
-        // rounding, giving 50 samples and 100 vertices.
-        float theta = 360/(StepsX-1);
+        // StepsX is rounded to a whole number of samples so the last one always lands on 360 and
+        // the ring closes. At least four are kept: fewer enclose no area, and a StepsX of 1 or
+        // less would otherwise give an infinite or negative step. With 50, the step is about 7.35
+        // degrees, giving 50 samples and 100 vertices.
+        int samples = Mathf.Max(4, Mathf.RoundToInt(StepsX));
+        float theta = 360f/(samples-1);
 
         int currentStep = 0;
-        for(float s = 0;s <= 360 + theta/2;s+=theta)
-        {
+        for(int step = 0;step < samples;step++)
+        {
+            // Each angle is computed from the step index rather than accumulated, so no drift
+            // builds up around the ring.
+            float s = step * theta;
             Vector3 v = Vector3.forward;
 
             v *= Inner;
@@ -101,13 +130,30 @@
         Vector3[] total_vertices = vertices.ToArray();
         Vector2[] total_uvs = uvs.ToArray();
 
-        GameObject go = new GameObject();
-        go.isStatic = false;
-        go.name = "disc";
-        go.SetActive(true);
-
-        Mesh mesh = new Mesh();
-        mesh.name = "disc";
+        // The child object is made once and reused by later builds, so rebuilding never leaves
+        // extra discs behind.
+        if(discObject == null)
+        {
+            discObject = new GameObject();
+            discObject.isStatic = false;
+            discObject.name = "disc";
+            discObject.SetActive(true);
+
+            discObject.AddComponent("MeshFilter");
+            discObject.AddComponent("MeshRenderer");
+
+            discObject.transform.parent = transform;
+            discObject.transform.localRotation = Quaternion.AngleAxis(-90f, Vector3.left);
+        }
+        GameObject go = discObject;
+
+        // The mesh is reused as well; Clear drops the previous build's geometry.
+        if(discMesh == null)
+        {
+            discMesh = new Mesh();
+            discMesh.name = "disc";
+        }
+        Mesh mesh = discMesh;
         mesh.Clear();
 
         mesh.subMeshCount = 1;
@@ -115,8 +161,6 @@
         mesh.uv = total_uvs;
         mesh.SetTriangles(tris, 0);
 
-        go.AddComponent("MeshFilter");
-        go.AddComponent("MeshRenderer");
         MeshFilter meshFilter = go.GetComponent<MeshFilter>();
         MeshRenderer r = go.GetComponent<MeshRenderer>();
         r.castShadows = false;
@@ -138,12 +182,35 @@
 
         r.material = DiscMat;
 
-        go.transform.parent = transform;
-        go.transform.localRotation = Quaternion.AngleAxis(-90f, Vector3.left);
+        rememberSettings();
+    }
+
+    void rememberSettings()
+    {
+        builtRadius = Radius;
+        builtStepsX = StepsX;
+        builtInner = Inner;
+        builtEdgeHeight = EdgeHeight;
+        builtHeightOffset = HeightOffset;
+        builtMat = DiscMat;
+    }
+
+    bool settingsChanged()
+    {
+        return builtRadius != Radius
+            || builtStepsX != StepsX
+            || builtInner != Inner
+            || builtEdgeHeight != EdgeHeight
+            || builtHeightOffset != HeightOffset
+            || builtMat != DiscMat;
     }
 
 	// Update is called once per frame
 	void Update () {
-	
+        // Rebuild in place when a shape setting or the material has changed since the last build.
+        if(discObject != null && settingsChanged())
+        {
+            buildDisc();
+        }
 	}
 }
